The cube texture always tiles exactly once per unit of scale. A large cube with a fine texture can't be made denser, and a coarse texture can't be spread wider, without swapping materials or editing the UVs by hand. Add a tiling-density setting that users set per object in the inspector. It should say how many times the texture repeats along one unit of each face. It should default to the current behaviour, and changing it at runtime should take effect straight away. A unit-scale cube with a non-default density should also tile correctly rather than fall back to the stock mesh.

Today the script rewrites the cube's UVs whenever the local scale differs from the scale it last saw. The top-right corners of faces get UV values equal to the scale along the face's two axes. That makes the texture repeat once per world unit, because the material's wrap mode is forced to Repeat. The UV values are exactly `currentScale.x`, `currentScale.y` and `currentScale.z`, with no factor, so the density is fixed. The only trigger is a scale change, either from the P key or from someone calling the public `reCalcCubeTexture`.

I want a public float, `tilesPerUnit`, that defaults to 1 and is visible in the inspector because it is public. Scaling the UV extents by it is the whole geometric change. The face UVs become scale times density instead of just scale, so `xT`, `yT` and `zT` each get multiplied. I multiply those three values rather than every `new Vector2(...)`. The eighteen assignments below already read from those three locals, so this keeps the change in one spot and the face layout untouched.

The change detection needs more care. `reCalcCubeTexture` bails out unless the scale has changed. If only the density changes, nothing would be recomputed. So I track the density that was last applied in a private `currentTiling`, next to `currentScale`. The guard becomes "scale changed or density changed", and both are recorded before the work starts. The early return that restores the stock mesh also has to change. It currently fires whenever the scale is exactly `Vector3.one`. The stock mesh is only right when the density is also 1. At unit scale with density 2 the faces need UVs of 2, not the stock 0 to 1 range. So that branch now requires both conditions.

For runtime changes I check in `Update` whether the effective density differs from `currentTiling`, and call `reCalcCubeTexture` if so. That is a single float comparison per frame. It also covers changing the value in the inspector during play mode, which is the main way anyone will tune it. I considered making the field a property with a setter that triggers the recalculation. That would hide the value from the inspector's default drawing, and the file's style is plain public fields. `Start` initialises `currentTiling` to 1 because a freshly added cube carries the stock mesh, which repeats the texture once. That means a cube set up with a density other than 1 gets its UVs rewritten on the first frame without any key press.

Non-positive densities would collapse every face's UVs to a point, or mirror them. I don't want a stray zero in the inspector to do that. A small private getter, `Tiling`, returns `tilesPerUnit` when it is above zero and 1 otherwise. Everything internal reads that getter, not the raw field. That keeps the comparison in `Update` and the guard in `reCalcCubeTexture` consistent with each other, so a zero value doesn't cause a recalculation every frame. The stored `currentTiling` would already be 1, matching the getter.

Callers add the component with no further setup. With the default of 1, `Start` records density 1 and `Update` finds `Tiling` equal to `currentTiling`, so nothing extra runs. The P-key path reaches the same guard with density 1, and the multiplications by 1 leave the UVs identical to today's. The unit-scale branch still restores the stock mesh exactly as before. Their behaviour is unchanged.

Some examples with values. Take scale (2, 3, 1) at the default density: back-face `uvs[3]` is (2, 3) under both old and new code. At density 2 the new code gives (4, 6), and the top face's `uvs[5]` becomes (4, 2) instead of (2, 1). At scale (1, 1, 1) the old code always swaps back to the primitive's shared mesh. The new code does that only at density 1. At density 0.5 it rewrites `uvs[3]` to (0.5, 0.5), so half the texture shows per face. If the density is changed from 2 back to 1 at unit scale, the guard fires on the density difference and the stock mesh comes back.

An exact float comparison against `currentTiling` is fine here. The stored value is copied from the same getter, so no arithmetic drift is involved. Comparing `currentTiling == 1f` in the restore branch is likewise exact against a value the user typed. The header comment claims the texture tiles "once per unit" and that scale one alone restores the stock mesh. Both statements stop being true, so I reword them.

A test should pin down four things. With the default density, UVs after a P-style scale change match the raw scale. Setting `tilesPerUnit` to 2 and letting a frame run doubles them without any scale change. A unit-scale cube with density 2 keeps a rewritten mesh rather than the shared primitive. A density of 0 or below behaves like 1 and doesn't trigger recalculation every frame.

@@ -1,7 +1,8 @@
 /*
  * Pressing P gives the object a random whole-number scale and rewrites the cube's UVs so the
- * texture tiles once per unit on each face instead of stretching. A scale of exactly one puts back
- * the stock cube mesh.
+ * texture tiles tilesPerUnit times per unit on each face (once by default) instead of stretching.
+ * Changing tilesPerUnit at runtime rewrites the UVs as well. A scale of exactly one together with
+ * a density of one puts back the stock cube mesh.
  */
 using UnityEngine;
 
@@ -9,13 +10,27 @@
 
 	private bool done=false;
 	private Vector3 currentScale = new Vector3();
+	// How many times the texture repeats along one unit of each face. Values of zero or
+	// below are treated as one.
+	public float tilesPerUnit = 1f;
+	private float currentTiling = 1f;
+
+	private float Tiling {
+		get { return tilesPerUnit > 0f ? tilesPerUnit : 1f; }
+	}
 
 	void Start () {
 		currentScale = transform.localScale;
+		// The object starts out with the stock cube UVs, which repeat the texture once.
+		currentTiling = 1f;
 	}
 
 
 	void Update () {
+		// Picks up density changes made at runtime, for example from the inspector.
+		if(Tiling != currentTiling) {
+			reCalcCubeTexture();
+		}
 
 		if(Input.GetKeyDown(KeyCode.P)){
 			int minValue = 1;
@@ -29,9 +44,10 @@
 
 
 	public void reCalcCubeTexture () {
-		if(currentScale != transform.localScale) {
+		if(currentScale != transform.localScale || currentTiling != Tiling) {
 			currentScale = transform.localScale;
-			if(currentScale == Vector3.one) {
+			currentTiling = Tiling;
+			if(currentScale == Vector3.one && currentTiling == 1f) {
 				GameObject tmpCube = GameObject.CreatePrimitive(PrimitiveType.Cube);
 				// Removes the old filter and gives a fresh one the primitive cube's shared mesh,
 				// which drops any per-object mesh with rewritten UVs.
@@ -41,9 +57,9 @@
 				DestroyImmediate(tmpCube);
 				return;
 			}
-			float xT = currentScale.x ;
-			float zT = currentScale.z ;
-			float yT = currentScale.y ;
+			float xT = currentScale.x * currentTiling;
+			float zT = currentScale.z * currentTiling;
+			float yT = currentScale.y * currentTiling;
 			// Reading mesh gives this object its own copy, so the UV edits stay off other cubes
 			// that share the mesh.
 			Mesh mesh = GetComponent<MeshFilter>().mesh;
